When an actor's game object has already been destroyed elsewhere, for example by a scene unload, removing it from ActorManager only half works. A player, monster or NPC leaves its kind map but stays in the shared actor list, a destroyed pet stays in both, and replacing a destroyed local player leaves the old one listed. Removal by master can also stop at a dead pet or clone and leave the live one behind. Removal should always clear an actor from every place it is registered. Teardown for live actors must stay as it is.

The registry keeps each actor twice, once in a map for its kind (or, for the local player, in its own field) and once in m_Actors, and the removal methods are supposed to clear both. They decide whether there is anything to take out of the list with a test such as player != null. Actor is probably a Unity component, since this code reads gameObject from it and hands that to UnityEngine.Object.DestroyImmediate. For such a type, the comparison with null is Unity's own: it is also true for a reference whose native object is gone. So the test answers "is this still alive", while the list needs to know "did the map hold something".

The consequence differs a little by kind. RemoveRemotePlayer, RemoveMonster and RemoveNpc skip the list when the actor is destroyed, but still call Remove on the kind map. After that the list entry is an orphan: a second call with the same ID gets nothing from the map and can never reach it. RemovePet has everything inside the test, so a destroyed pet stays in the map as well as in the list.

Take a monster with ID 42 whose game object is destroyed from outside before RemoveMonster(42) runs. Today Get hands back the destroyed reference, monster != null is false, m_Actors.Remove is skipped, and the map then drops key 42. The map no longer knows 42 and the list still does. With the new lines the list entry goes first, the map entry follows, and 42 is in neither.

The local player has the same fault in its setter. If the held player is destroyed and somebody assigns null, m_LocalPlayer != value compares destroyed with null, finds them equal and does nothing at all. If a fresh player is assigned, the outer test passes but the inner one does not, so the new player is appended while the dead one remains ahead of it. One replacement then leaves two local players in the list.

This matters because the list is what other code walks. The AI code iterates ActorManager.Instance().Actors with foreach, and several handlers look actors up by ID. An orphan there is an object whose managed fields may still read normally but whose transform or game object cannot be used. I infer the failure from the code, and it probably shows up far from the removal that caused it.

I want one small private method, UnregisterActor, that takes an actor out of the list by reference. It walks m_Actors and uses object.ReferenceEquals, so Unity's notion of null plays no part, and neither does any Equals override. A real null simply matches no entry, because the Add paths read an ID from the actor or, for the local player, check for null before appending. That means callers need no guard of their own, which is exactly the guard that went wrong.

The other route is to leave removal alone and make every lookup skip destroyed entries. I reject it because the list is handed out through Actors, so outside loops would still meet the orphans, and the list would keep growing until Clear empties it. A periodic sweep has a similar weakness: it needs somebody to call it at the right moment, whereas the removal call is already the moment at which the entry should go.

Unregistering and teardown have to be treated as separate questions. The existing liveness tests are right for teardown: a destroyed player has no game object to destroy, and a destroyed monster must not go back to MonsterPool, where it could be handed out again as if usable. So those tests stay around the visual work, and only the bookkeeping moves out from under them. A destroyed monster therefore gets no HUD or indicator call from here, just as today, and a destroyed pet gets no HUD call either. Whether a stale HUD entry can survive in that case still has to be checked on the HUD side.

The by-master methods need more than the new helper. RemovePetByMaster stops at the first pet whose Master matches. Suppose a master has pet 7, destroyed, followed by pet 8, alive. Today it calls RemovePet(7), which does nothing, and breaks, so both remain. If I only repaired RemovePet, pet 7 would go and pet 8 would still stand in the scene, which is not what a caller asking to remove the master's pet expects.

So I let that loop finish and sort the matches: destroyed ones are collected by ID, and the first live one is remembered. In the example, 7 is unregistered and 8 is then removed with its usual teardown. A master with two live pets still loses only the first of them, since that limit is existing behaviour and nobody asks for it to change. Collecting IDs first also means nothing is taken from the dictionary while it is being enumerated, which is the reason the present loop has to break.

RemoveRemotePlayerByCloneMaster is the mirror image: it keeps the last match, and if that one is destroyed, the method does nothing even when a live clone came earlier. I treat it the same way, keeping the last live clone and gathering the dead ones. Its own teardown repeats RemoveRemotePlayer step for step, namely list, map, VFX children and immediate destroy, so I call that method with the clone's ID instead. The result for a live clone is the same, and there is one fewer copy of the bookkeeping to get wrong. The early return for a null master stays.

In the setter the comparison becomes one of references. Assigning the same object again remains a no-op, and a live old player is still taken out of the list and destroyed immediately before the field takes the new value. I keep that order deliberately, because code running during the destroy may probably read the field. The comment there says that assigning null only removes the old player, but the lines destroy its game object too, so I correct it while I am in the same place.

Existing callers should notice nothing for live actors. The public signatures do not change, an unknown ID still removes nothing, and the bDestory switch on RemovePet keeps its meaning, so the reconnect code that calls RemovePet(pet.ID) behaves as before. RemovePet now asks the map to remove an unknown ID instead of returning early, as RemoveNpc and RemoveMonster already do, so I expect that to be harmless. The added cost is a short temporary list in each by-master call, which I accept for calls that are probably rare.

A test should register one actor of each kind, destroy its game object directly, call the matching removal, and check that both the map and Actors are free of it. For the local player it should cover assigning null and assigning a successor after such a destroy, expecting no local entry in the first case and exactly one in the second. The by-master cases need a dead and a live match in both orders, plus two live ones to pin that only one of them goes. Finally, a live monster should still reach the pool, and a pet removed with bDestory false should still be alive afterwards.

@@ -116,14 +116,14 @@
 		set
 		{
 			// Replacing the player drops the old one from the list and destroys its game object at
-			// once; assigning null only removes the old one.
-			if( m_LocalPlayer != value )
-			{
+			// once; assigning null does the same without a successor. The comparison is by
+			// reference, because Unity's == takes an already destroyed player for null and would
+			// leave it in the list.
+			if( !object.ReferenceEquals( m_LocalPlayer, value ) )
+			{
+				UnregisterActor( m_LocalPlayer );
 				if( m_LocalPlayer != null )
-				{
-					m_Actors.Remove( m_LocalPlayer );
 					UnityEngine.Object.DestroyImmediate( m_LocalPlayer.gameObject );
-				}
 
 				m_LocalPlayer = value;
 
@@ -133,6 +133,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one actor out of the flat list. Entries are matched by reference, so an actor whose
+	/// Unity object is already destroyed is taken out as well; null matches nothing.
+	/// </summary>
+	private static void UnregisterActor( Actor actor )
+	{
+		for( int i = 0; i < m_Actors.Count; ++i )
+		{
+			if( object.ReferenceEquals( m_Actors[i], actor ) )
+			{
+				m_Actors.RemoveAt( i );
+				return;
+			}
+		}
+	}
+
 	public Dictionary<uint, RemotePlayer> RemotePlayers
 	{
 		get { return m_RemotePlayers.Dict; }
@@ -170,9 +186,9 @@
 	/// </summary>
 	public void RemoveRemotePlayer( uint uiID )
 	{
+		// Unregistering does not depend on the object being alive; only the teardown below does.
 		Actor player = m_RemotePlayers.Get(uiID);
-		if (player != null)
-			m_Actors.Remove(player);
+		UnregisterActor(player);
 		m_RemotePlayers.Remove( uiID );
 		if (player != null && player.gameObject != null)
 		{
@@ -190,27 +206,25 @@
 			return;
 
 		RemotePlayer player = null;
-		// The loop does not stop at a match, so with several clones of one master only the last in
-		// dictionary order is removed.
+		List<uint> destroyedIDs = new List<uint>();
+		// The loop does not stop at a match, so with several live clones of one master only the
+		// last in dictionary order is removed. Clones already destroyed are all unregistered.
 		foreach (RemotePlayer p in m_RemotePlayers.Dict.Values)
 		{
-			if (p.CloneMaster == master)
+			if (p.CloneMaster != master)
+				continue;
+
+			if (p != null)
 				player = p;
-		}
+			else
+				destroyedIDs.Add(p.ID);
+		}
+
+		for (int i = 0; i < destroyedIDs.Count; ++i)
+			RemoveRemotePlayer(destroyedIDs[i]);
 
 		if (player != null)
-		{
-			m_Actors.Remove(player);
-			m_RemotePlayers.Remove(player.ID);
-			if (player.gameObject != null)
-			{
-				if (player.Transform)
-				{
-					ActorHelper.RemoveVFXChild(player.Transform);
-				}
-				UnityEngine.Object.DestroyImmediate(player.gameObject);
-			}
-		}
+			RemoveRemotePlayer(player.ID);
 	}
 
 	public Actor FindRemotePlayerByCloneMaster(Actor master)
@@ -241,11 +255,12 @@
 	public void RemoveMonster( uint uiID )
 	{
 		// The battle HUD and enemy indicator are cleared while the monster is still known; the
-		// monster then goes back to MonsterPool instead of being destroyed.
+		// monster then goes back to MonsterPool instead of being destroyed. A monster whose object
+		// is already destroyed is only unregistered and never reaches the pool.
 		Actor monster = m_Monsters.Get(uiID);
+		UnregisterActor(monster);
 		if (monster != null)
 		{
-			m_Actors.Remove(monster);
 			GUIGlobalEvent.Instance().DeleteBattleHUD(monster.ID, monster.HeadTransform);
 			ComponentSingleton<BattleHUDUI>.Ins.RemoveEnemyIndicator(monster.ID);
         }
@@ -344,8 +359,7 @@
 	public void RemoveNpc( uint uiID )
 	{
 		Actor npc = m_Npcs.Get(uiID);
-		if( npc != null )
-			m_Actors.Remove( npc );
+		UnregisterActor( npc );
 		m_Npcs.Remove( uiID );
 	}
 
@@ -380,13 +394,13 @@
 	/// </summary>
 	public void RemovePet( uint uiID, bool bDestory = true )
 	{
+		// A pet whose object is already destroyed is unregistered too, but has nothing to tear down.
 		Actor pet = m_Pets.Get(uiID);
+		UnregisterActor(pet);
+		m_Pets.Remove(uiID);
+
         if (pet != null)
         {
-            m_Actors.Remove(pet);
-
-            m_Pets.Remove(uiID);
-
             if (bDestory)
             {
                 if (pet.Transform)
@@ -402,17 +416,26 @@
 
 	public void RemovePetByMaster(Actor master)
 	{
+        // RemovePet removes from the dictionary being enumerated, so the matches are gathered first.
+        // Only the master's first live pet is removed; pets already destroyed are all unregistered.
+        Pet alivePet = null;
+        List<uint> destroyedIDs = new List<uint>();
         foreach (Pet pet in Pets.Values)
         {
-            if (pet.Master == master)
-            {
-                // RemovePet removes from the dictionary being enumerated, so the loop must break
-                // right after it or the enumerator would throw; only the master's first pet is
-                // removed.
-                RemovePet(pet.ID);
-                break;
-            }
+            if (pet.Master != master)
+                continue;
+
+            if (pet == null)
+                destroyedIDs.Add(pet.ID);
+            else if (alivePet == null)
+                alivePet = pet;
         }
+
+        for (int i = 0; i < destroyedIDs.Count; ++i)
+            RemovePet(destroyedIDs[i]);
+
+        if (alivePet != null)
+            RemovePet(alivePet.ID);
 	}
 
 	public Pet GetPetByMaster(Actor master)
